When an MDF-e is filled from NFes, CTes or a saved MDF-e, anything the import cannot match is dropped without a word: loading or unloading municipalities missing from the register, vehicle and trailer plates that are not accepted, documents whose unloading municipality was not added, and the whole loading section when the documents have different loading UFs. The user can carry on with an incomplete MDF-e. After the import, show one notice listing what was left out, grouped by kind and still readable for large imports. Show nothing when everything arrived. What gets filled must not change.

The import handler fills the form by looking up each imported value and calling the matching add-button handler when the lookup succeeds. When it fails, nothing happens. For the loading municipality in the NFe branch the comment says so outright: a code with no matching cidade row is skipped without a message. The other lookups have the same shape, an if with no else.

The losses also chain. A document is attached to an unloading municipality, so a code missing from cidade costs the municipality first and then every document that goes there. In the NFe loop, a null datMunic means the key never reaches btnAdicionarNFeRef_Click. The cargo total, however, still sums every imported NFe, as the comment beside it states.

Take two NFes with unloading codes 3550308 and 9999999, worth 1000 and 500, where only the first code exists in cidade. Today the grid receives one municipality and one key, while valorTotalCarga becomes 1500. Nothing tells the user that a document is missing. With the new lines the form ends up exactly the same, but a notice lists 9999999 among the unloading municipalities and the second key among the documents.

The loading side has a second silent gap. The UF and municipalities are filled only when listaUFCarrega.Count is 1. With SP and PR the count is 2, the block is skipped and the loading section stays unfilled. I keep that rule, because choosing a UF for the user would be a guess, but I add an else that records both UFs so the notice can ask for the loading data.

I want a single notice at the end, not a message box at each failed lookup. An import with several unknown plates and cities would otherwise make the user dismiss a row of dialogs, each with only part of the picture. So the handler keeps one collector, pendencias, from just after the dialog until the end, and every failed lookup adds to it.

The collector is a small private nested class with one list per kind of gap. A flat list of ready-made sentences would be shorter, but the messages would then come out in processing order and, for a saved MDF-e, mix documents with cities. Separate lists let montarMensagem write the groups in a fixed order, and the wording lives in one place for all three import sources.

The municipality lookup is worth extracting while I am here. It is written out twice for loading and three times for unloading, and each copy would need the same reporting. I move it into importarMunicipioCarregamento and importarMunicipioDescarregamento, which take the national code as an int. The loops keep their own lists and only the body moves. The lookup, the editor that is written and the handler that is called stay the same, so what is added and in which order does not change.

The unloading helper returns whether it called the add handler. The NFe and CTe loops ignore that, because they match documents later against listaMunicipioDescarrega. The saved MDF-e branch needs it, since it adds each municipality's CTe and NFe keys right after the municipality. When the helper returns false, that branch records all the keys of the municipality, because none of them is added.

I leave the vehicle lookups where they are. The CTe branch has stricter conditions than the NFe branch, and a shared helper would either need switches or risk changing which vehicles are accepted. A plain else after each existing if is enough. In the CTe branch that else covers two cases: no vehicle for this filial, and a vehicle whose tpRod is "00". In both the plate does not reach the form, so the group title asks the user to check the vehicle's registration and does not claim that it is missing.

Repeated and blank values need care. The NFe branch does not deduplicate trailer plates, so an unknown trailer named in two NFes is recorded twice. A document with no plate fails the lookup too, yet there is nothing to report about it. adicionarGrupo therefore drops blanks and duplicates before counting. UFs are the exception: a blank UF beside SP is exactly why the loading section was skipped, so it appears as "(sem UF)" and is not filtered out.

Size matters as well. One missing city can hold back a long run of keys, and a message box that grows past the screen hides its own button. Each group shows at most ten items and then the number remaining. With 14 distinct unreferenced keys the title carries (14), ten keys follow, and the last line reads "e mais 4".

The return paths need little. The collector is created after the dialog closes, and the display sits after the last branch. If the user leaves the dialog without choosing anything, no branch should run, the lists stay empty, montarMensagem returns an empty string and no box appears. A full import is just as quiet as today.

For callers, the constructor that the rest of the program uses is untouched, and so is the handler's signature. The existing tests fetch private methods by name with an object and EventArgs signature. The new helpers take other parameters, so they cannot be picked up by that lookup by accident.

The useful thing for a test to pin down is montarMensagem, since the handler itself opens a modal dialog. Empty lists must give an empty string, a plate added twice must be counted once, a blank plate must produce no group, and UFs of "" and "SP" must both be listed. Ten items must show no remainder line, while eleven must end with "e mais 1". A fuller check of the form would compare the lists before and after for an import with one unknown city, to confirm that only the notice is new.

@@ -86,6 +86,8 @@
 // ShowDialog blocks until the dialog closes; the results are then read from importar's public
 // members.
 Funcoes.exibeUserControl(importar, true, true, false, "").ShowDialog();
+// Everything the import cannot bring into the form is collected here and shown once at the end.
+pendenciasImportacaoMDFe pendencias = new pendenciasImportacaoMDFe();
 // Verifica se foi importado NFe ou CTe
 if (importar.listaDadosNFeImportar.Count > 0)
 {
@@ -111,23 +113,19 @@
 //lista de estados onde é carregado. Não pode carregar em mais de 1 estado.
 List<string> listaUFCarrega = importar.listaDadosNFeImportar.Select(c => c.ufCarrega).Distinct().ToList();
 // The loading UF and municipalities are only filled when all NFes share one loading UF; with two
-// or more, nothing is filled for loading.
+// or more, nothing is filled for loading and the UFs are reported at the end.
 if (listaUFCarrega.Count == 1)
 {
 tbLocalCarregamento.CodigoSelecao = listaUFCarrega.FirstOrDefault();
 List<int> listaMunicCarrega = importar.listaDadosNFeImportar.Select(c => c.municipioCarrega).Distinct().ToList();
 foreach (int ci in listaMunicCarrega)
 {
-// A municipality whose national code has no matching cidade row is skipped without a message.
-cidade cid = modelo.cidade.Where(c => c.codnacional == ci).FirstOrDefault();
-if (cid != null)
-{
-tbMunicipioCarregamento.CodigoSelecao = cid.id.ToString();
-// The click handler is called directly with the button as sender, so it reads
-// tbMunicipioCarregamento just as if the user had clicked.
-btnAdicionaMunicCarreg_Click(simpleButton5, null);
-}
-}
+importarMunicipioCarregamento(ci, pendencias);
+}
+}
+else
+{
+pendencias.ufsCarregamento.AddRange(listaUFCarrega);
 }
 // At this point the count is always exactly one, since the list is non-empty and a count above one
 // already returned.
@@ -137,12 +135,7 @@
 var listaMunicDescarrega = importar.listaDadosNFeImportar.Select(c => c.municipioDescarrega).Distinct().ToList();
 foreach (int ci in listaMunicDescarrega)
 {
-cidade cid = modelo.cidade.Where(c => c.codnacional == ci).FirstOrDefault();
-if (cid != null)
-{
-tbMunicipioDescarregamento.CodigoSelecao = cid.id.ToString();
-btnAdicionarMunicDescar_Click(simpleButton7, null);
-}
+importarMunicipioDescarregamento(ci, pendencias);
 }
 }
 // Traction plates are deduplicated and looked up across all vehicles, with no filial filter,
@@ -158,6 +151,11 @@
 tbVeiculoTracao.CodigoSelecao = veiculoSel.id.ToString();
 btnAdicionarVeiculoTracao_Click(simpleButton11, null);
 }
+else
+{
+// No vehicle is registered with this plate.
+pendencias.placasTracao.Add(placa);
+}
 }
 // Trailer plates are not deduplicated here, so a trailer named in two NFes reaches the add handler
 // twice.
@@ -175,6 +173,10 @@
 {
 tbVeiculoReboque.CodigoSelecao = veiculoSel.id.ToString();
 btnAdicionarVeiculoReboque_Click(simpleButton14, null);
+}
+else
+{
+pendencias.placasReboque.Add(placa);
 }
 }
 }
@@ -196,6 +198,10 @@
 cbMunicipioDescarregamento.SelectedValue = datMunic.cMunDescarga;
 tbNFeRef.Text = dad.chaveAcesso;
 btnAdicionarNFeRef_Click(simpleButton21, null);
+}
+else
+{
+pendencias.documentos.Add(dad.chaveAcesso);
 }
 }
 // The total value sums every imported NFe, including any not referenced because its municipality
@@ -272,13 +278,12 @@
 List<int> listaMunicCarrega = importar.listaDadosCTeImportar.Select(c => c.municipioCarrega).Distinct().ToList();
 foreach (int ci in listaMunicCarrega)
 {
-cidade cid = modelo.cidade.Where(c => c.codnacional == ci).FirstOrDefault();
-if (cid != null)
-{
-tbMunicipioCarregamento.CodigoSelecao = cid.id.ToString();
-btnAdicionaMunicCarreg_Click(simpleButton5, null);
-}
-}
+importarMunicipioCarregamento(ci, pendencias);
+}
+}
+else
+{
+pendencias.ufsCarregamento.AddRange(listaUFCarrega);
 }
 // As in the NFe branch, the count is exactly one whenever this point is reached.
 if (listaUFDescarrega.Count == 1)
@@ -287,12 +292,7 @@
 var listaMunicDescarrega = importar.listaDadosCTeImportar.Select(c => c.municipioDescarrega).Distinct().ToList();
 foreach (int ci in listaMunicDescarrega)
 {
-cidade cid = modelo.cidade.Where(c => c.codnacional == ci).FirstOrDefault();
-if (cid != null)
-{
-tbMunicipioDescarregamento.CodigoSelecao = cid.id.ToString();
-btnAdicionarMunicDescar_Click(simpleButton7, null);
-}
+importarMunicipioDescarregamento(ci, pendencias);
 }
 }
 // Set when any added traction vehicle belongs to a third party; it later decides who becomes the
@@ -315,6 +315,11 @@
 // A single vehicle with tpProp "T" is enough to set the flag for the whole import.
 if (veiculoSel.tpProp == "T") tracaoTerceiro = true;
 }
+else
+{
+// Either no vehicle for this filial has the plate, or the one found has tpRod "00".
+pendencias.placasTracao.Add(placa);
+}
 }
 List<List<string>> listaPlacaReboque = importar.listaDadosCTeImportar.Select(c => c.placaReboque).ToList();
 foreach (var listaPlaca in listaPlacaReboque)
@@ -340,6 +345,11 @@
 }
 tbVeiculoReboque.CodigoSelecao = veiculoSel.id.ToString();
 btnAdicionarVeiculoReboque_Click(simpleButton14, null);
+}
+else
+{
+// Same two cases as for traction; a trailer that was already added does not get here.
+pendencias.placasReboque.Add(placa);
 }
 }
 }
@@ -414,6 +424,10 @@
 // Armazena dados da CTe para importar ao adicionar na grid
 if (!string.IsNullOrEmpty(dac.chaveAcesso))
 dadosCTeImportados[dac.chaveAcesso] = dac;
+}
+else
+{
+pendencias.documentos.Add(dac.chaveAcesso);
 }
 }
 decimal valorTotalCarga = listaDadosCTeImportados.Sum(c => c.valorTotal);
@@ -498,11 +512,8 @@
 // Municipality codes are parsed to int for the cidade lookup. Each one is added, selected, and
 // then receives its own CTe and NFe keys, keeping the saved grouping.
 int codigoMun = int.Parse(infMunDescarga.cMunDescarga);
-cidade cid = modelo.cidade.Where(c => c.codnacional == codigoMun).FirstOrDefault();
-if (cid != null)
-{
-tbMunicipioDescarregamento.CodigoSelecao = cid.id.ToString();
-this.btnAdicionarMunicDescar_Click(simpleButton7, null);
+if (importarMunicipioDescarregamento(codigoMun, pendencias))
+{
 //infMunDescarga
 cbMunicipioDescarregamento.SelectedValue = infMunDescarga.cMunDescarga;
 //infCTe
@@ -517,7 +528,13 @@
 tbNFeRef.Text = NFeRef.chNFe;
 this.btnAdicionarNFeRef_Click(simpleButton21, null);
 }
-}//if ( cid != null )
+}//if ( importarMunicipioDescarregamento )
+else
+{
+// Without the municipality, none of its documents can be referenced.
+pendencias.documentos.AddRange(infMunDescarga.InfCTe.Select(c => c.chCTe));
+pendencias.documentos.AddRange(infMunDescarga.InfNFe.Select(c => c.chNFe));
+}
 }//foreach
 }//if ( infDocumentos != null )
 }//if ( mdfeInfDoc != null )
@@ -632,6 +649,89 @@
 notaFiscal.mdfeTotalizadores.pesoBrutoTotalCarga = notIm.mdfeTotalizadores.pesoBrutoTotalCarga;
 }
 }//if(importar.idMDFeImportar > 0)
-}
-}
-}
+// One message for the whole import, whichever branch ran; nothing is shown when nothing is pending.
+string mensagemPendencias = pendencias.montarMensagem();
+if (mensagemPendencias.Length > 0)
+{
+MessageBox.Show("Alguns dados não foram incluídos no MDF-e. Confira e informe manualmente:" +
+Environment.NewLine + Environment.NewLine + mensagemPendencias,
+"Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
+}
+/// <summary>
+/// Adds the loading municipality with the given national code, or records the code as pending when
+/// no cidade row has it.
+/// </summary>
+private void importarMunicipioCarregamento(int codNacional, pendenciasImportacaoMDFe pendencias)
+{
+cidade cid = modelo.cidade.Where(c => c.codnacional == codNacional).FirstOrDefault();
+if (cid == null)
+{
+pendencias.municipiosCarregamento.Add(codNacional.ToString());
+return;
+}
+tbMunicipioCarregamento.CodigoSelecao = cid.id.ToString();
+// The click handler is called directly with the button as sender, so it reads
+// tbMunicipioCarregamento just as if the user had clicked.
+btnAdicionaMunicCarreg_Click(simpleButton5, null);
+}
+/// <summary>
+/// Same as above for an unloading municipality. Returns false when the code has no cidade row, so
+/// the caller knows its documents cannot be referenced.
+/// </summary>
+private bool importarMunicipioDescarregamento(int codNacional, pendenciasImportacaoMDFe pendencias)
+{
+cidade cid = modelo.cidade.Where(c => c.codnacional == codNacional).FirstOrDefault();
+if (cid == null)
+{
+pendencias.municipiosDescarregamento.Add(codNacional.ToString());
+return false;
+}
+tbMunicipioDescarregamento.CodigoSelecao = cid.id.ToString();
+btnAdicionarMunicDescar_Click(simpleButton7, null);
+return true;
+}
+/// <summary>
+/// Collects what an import could not bring into the MDF-e, one list per kind, and builds the text
+/// shown to the user.
+/// </summary>
+private class pendenciasImportacaoMDFe
+{
+// Keeps the message box on the screen when many documents are left out.
+private const int maximoItensPorGrupo = 10;
+public List<string> ufsCarregamento = new List<string>();
+public List<string> municipiosCarregamento = new List<string>();
+public List<string> municipiosDescarregamento = new List<string>();
+public List<string> placasTracao = new List<string>();
+public List<string> placasReboque = new List<string>();
+public List<string> documentos = new List<string>();
+/// <summary>
+/// Returns an empty string when nothing is pending.
+/// </summary>
+public string montarMensagem()
+{
+List<string> linhas = new List<string>();
+// A blank UF is one of the reasons for the difference, so it is named instead of being dropped.
+List<string> ufs = ufsCarregamento.Select(c => string.IsNullOrWhiteSpace(c) ? "(sem UF)" : c).ToList();
+adicionarGrupo(linhas, "Carregamento não preenchido, documentos com UFs de carregamento diferentes", ufs);
+adicionarGrupo(linhas, "Municípios de carregamento não cadastrados (código nacional)", municipiosCarregamento);
+adicionarGrupo(linhas, "Municípios de descarregamento não cadastrados (código nacional)", municipiosDescarregamento);
+adicionarGrupo(linhas, "Placas de tração não incluídas, verifique o cadastro do veículo", placasTracao);
+adicionarGrupo(linhas, "Placas de reboque não incluídas, verifique o cadastro do veículo", placasReboque);
+adicionarGrupo(linhas, "Documentos não referenciados por falta do município de descarregamento", documentos);
+return string.Join(Environment.NewLine, linhas);
+}
+private static void adicionarGrupo(List<string> linhas, string titulo, List<string> itens)
+{
+// Documents without a plate leave blanks here, and the same plate can come from several documents.
+List<string> distintos = itens.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+if (distintos.Count == 0)
+return;
+linhas.Add(titulo + " (" + distintos.Count + "):");
+linhas.AddRange(distintos.Take(maximoItensPorGrupo).Select(c => "   " + c));
+if (distintos.Count > maximoItensPorGrupo)
+linhas.Add("   e mais " + (distintos.Count - maximoItensPorGrupo));
+}
+}
+}
+}
